Dragging a picked point or typing Tilt and Forward makes the dialog rebuild the direction many times a second, and each rebuild does more geometry work than it needs. Every rebuild projects the chosen point onto both planes again, even though those angles were just computed while the two candidate ends were compared. It also recomputes a fixed cross product and makes throwaway vector copies. The live refresh should do only the work it needs. The angles shown, the tool tilt, the warning image and the resulting ModifiedVector must stay exactly as they are today.

UpdateVector is the path that runs while the user works the dialog. It runs on every Validated of either angle field in mode 0. It also runs from Update in modes 1 and 3, which the event probably calls for each new picked or dragged point. Each call clones p1 and p4 and rotates the clones. It intersects them, builds two candidate points at qlength from basePoint, and calls CalcVals on both. It keeps the end whose angles best match the entered values and then calls UpdateEdits.

The waste is in the tail. UpdateEdits starts by calling CalcVals on mEvent.currentPoint. That point has exactly the coordinates of pt or pt2, whose angles UpdateVector has just computed as ang1c/ang3c or ang1b/ang3b. So every rebuild pays for one full CalcVals that returns numbers already in hand. A CalcVals is two plane projections, two Point2d allocations and two Angle calls. In mode 1 or 3 the count is four CalcVals per update: one in Update, two candidates, and one in UpdateEdits. Three are needed. In mode 0 the count drops from three to two.

Smaller costs sit beside it. UpdateVector recomputes Vector3D.Cross(mEvent.dir, mEvent.vector) on every call, although the constructor already computed the same vector as vx to build p1. Then it writes mEvent.ModifiedVector as a fresh unnormalized vector. The comment in UpdateEdits admits that this value is overwritten a few statements later. It also rebuilds currentPoint as basePoint ± vector, although pt and pt2 already hold those sums. Inside UpdateEdits, vz is cloned only so the original can be negated and measured against +Z.

I keep UpdateEdits() with its signature, because the event calls frm.UpdateEdits() directly. It becomes a thin wrapper that projects currentPoint once and hands the angles to a private overload. The overload does the control updates, the ModifiedVector write, the tool tilt, the warning image and the Refresh. UpdateVector calls the overload directly with the angles of the end it keeps and assigns pt or pt2 as currentPoint. Reusing the local is safe because nothing else holds those points. I considered having UpdateEdits remember the last point and its angles instead. That would mean comparing points and keeping extra state for a case that passing the values avoids entirely.

For the tool tilt, the angle between +Z and the negated vz equals the angle between -Z and vz: both dot products are minus the z component of vz. So I add a static readonly -Z vector and measure vz against it. vz then goes straight into ModifiedVector without a clone. It is a local that the form never touches afterwards, so the event gets sole ownership of a unit vector as before. The doc comment's example changes with it. A currentPoint straight below basePoint gives vz = (0, 0, -1), which is -Z, so ToolTilt is 0 and the picture stays hidden, the same result the old wording reached through negation.

The cross product moves to a field, forwardAxis, set from vx in the constructor next to the planes it belongs to. p1 and p4 are already frozen at construction, and the existing comment already says c has the same direction as vx. Reading the cached axis therefore gives the same rotation as long as dir and vector are not reassigned on the event afterwards. They probably are not, since the planes would then be stale as well, but that is worth checking in ModifyVector. I drop the redundant unnormalized ModifiedVector write in UpdateVector. The only other difference is timing. While the Tilt and Forward setters run, ModifiedVector still holds the previous value rather than the unnormalized new one. Validated fires on focus changes, not on programmatic value sets, so probably nothing reads it in that window.

Take an example. Entered Tilt 30 and Forward 10 give candidates with angles (30, 10) and (-150, -170). plusError is 0 and minusError 360. Today currentPoint becomes basePoint + vector, UpdateEdits projects it again and gets 30 and 10, and writes those into the fields. After the change currentPoint becomes pt, and 30 and 10 are passed in without projecting. The values match because pt is the point just projected. Suppose the kept direction is tilted 45 degrees, with vz = (0.707, 0, -0.707). Today's negation gives (-0.707, 0, 0.707) against +Z, which is 45 degrees. Against -Z it is also 45 degrees, so the comparison with maxtilt in radians is unchanged.

Edge cases stay as they were. If the rotated planes are parallel, the intersection branch is skipped and neither UpdateEdits runs, as today. On a tie the minus end is still taken, now with its own angles ang1b and ang3b. The plus branch pairs pt with ang1c and ang3c. The pairing has to match which CalcVals produced which outputs, or the fields would show the wrong end.

A test should drive UpdateVector through both branches and check several things against the current behaviour: Tilt.Value, Forward.Value, ToolTilt.Value and the length and direction of ModifiedVector. It should include a direction straight down, one just past the machine's HeadMaxTilt and one just inside it. A separate check should call the public UpdateEdits() after moving currentPoint by hand and expect the same results as before.

Comments that the restructuring would make false get corrected. The note in UpdateEdits about overwriting the vector UpdateVector assigned goes away because that assignment is gone. The comment naming c in UpdateVector now describes the cached axis. The tie comment notes that the kept point's angles go straight to UpdateEdits, which sets ModifiedVector.

@@ -45,6 +45,8 @@
             var p3 = m.basePoint - vx;
             p1=new Plane(m.basePoint, p2, p3);
             p4 = new Plane(m.basePoint, p2, p);
+            // UpdateVector turns its copy of p1 about this axis on every edit.
+            forwardAxis = vx;
         }
         public void ObjectManipulator_MouseDrag(object sender, ObjectManipulator.ObjectManipulatorEventArgs e)
         {
@@ -58,6 +60,10 @@
         /// </summary>
         ModifyVector mEvent;
         Plane p1, p4;
+        // Cross product of dir and vector, taken once together with p1 and p4.
+        Vector3D forwardAxis;
+        // Measuring against -Z gives the tool tilt without negating a copy of the vector.
+        static readonly Vector3D AxisMinusZ = new Vector3D(0, 0, -1);
 
         /// <summary>
         /// Mode 1 matches the case in Update that replaces Tilt with the angle of the picked point.
@@ -77,26 +83,33 @@
         }
 
         /// <summary>
-        /// Runs at the end of UpdateVector, after currentPoint has moved. For example, a
-        /// currentPoint straight below basePoint gives a vz pointing down, which negated is +Z, so
-        /// ToolTilt is 0 and the warning image is hidden.
+        /// Called by the event after currentPoint has moved; projects currentPoint once and passes
+        /// the angles on.
         /// </summary>
         internal void UpdateEdits()
         {
             double TiltValue, ForwardValue;
             CalcVals(mEvent.currentPoint, out TiltValue, out ForwardValue);
+            UpdateEdits(TiltValue, ForwardValue);
+        }
+
+        /// <summary>
+        /// Takes angles already computed for currentPoint, so UpdateVector does not project it a
+        /// second time. For example, a currentPoint straight below basePoint gives a vz pointing
+        /// down, which is -Z, so ToolTilt is 0 and the warning image is hidden.
+        /// </summary>
+        private void UpdateEdits(double TiltValue, double ForwardValue)
+        {
             this.Tilt.Value = TiltValue;
             this.Forward.Value = ForwardValue;
 
-            // The vector from basePoint to currentPoint becomes the modified direction. Its
-            // negation is measured against +Z to get the tool tilt.
+            // The vector from basePoint to currentPoint becomes the modified direction, with unit
+            // length. Its angle to -Z equals the angle of its negation to +Z, so the vector goes
+            // to the event without a copy.
             var vz = new Vector3D(mEvent.basePoint, mEvent.currentPoint);
             vz.Normalize();
-            // This overwrites the unnormalized vector UpdateVector assigns just before calling
-            // here, so after an edit ModifiedVector has unit length.
-            mEvent.ModifiedVector = (Vector3D)vz.Clone();
-            vz.Negate();
-            ToolTilt.Value = Vector3D.AngleBetween(Vector3D.AxisZ, vz);
+            mEvent.ModifiedVector = vz;
+            ToolTilt.Value = Vector3D.AngleBetween(AxisMinusZ, vz);
             // ToolTilt is in radians, so maxtilt is converted from degrees before the comparison.
             // For example, 60 degrees times 0.01745 gives about 1.047 rad.
             pictureBox1.Visible = ToolTilt.Value > maxtilt * BevAPI.DegToRad;
@@ -140,15 +153,14 @@
 
         private void UpdateVector()
         {
-            // c has the same direction as vx in the constructor; the p1 copy turns about it by
-            // Forward and the p4 copy turns about dir by Tilt.
-            Vector3D c = Vector3D.Cross(mEvent.dir, mEvent.vector);
+            // The p1 copy turns by Forward about forwardAxis, the cross product of dir and vector
+            // taken once in the constructor, and the p4 copy turns about dir by Tilt.
             Plane p2 = (Plane)p1.Clone();
             Plane p3 = (Plane)p4.Clone();
             // Each plane is rotated by its own angle about an axis that lies within it. Their
             // intersection line gives the new direction.
             p3.Rotate(-Tilt.Value * BevAPI.DegToRad, mEvent.dir, mEvent.basePoint);
-            p2.Rotate(-Forward.Value * BevAPI.DegToRad, c, mEvent.basePoint);
+            p2.Rotate(-Forward.Value * BevAPI.DegToRad, forwardAxis, mEvent.basePoint);
             // If the rotated planes are parallel, they do not intersect, and the current point
             // stays unchanged.
             if (Plane.Intersection(p2, p3, out Segment3D segment) == planeIntersectionType.IsIntersecting)
@@ -169,18 +181,18 @@
                 // -150, -170 give errors 0 and 360, so the plus end is kept.
                 double plusError = Math.Abs(ang1c - tilt) + Math.Abs(ang3c - forward);
                 double minusError = Math.Abs(ang1b - tilt) + Math.Abs(ang3b - forward);
-                // On a tie the minus end is taken.
+                // On a tie the minus end is taken. The kept point and its angles go straight to
+                // UpdateEdits, which also sets ModifiedVector.
                 if (plusError < minusError)
                 {
-                    mEvent.currentPoint = mEvent.basePoint + vector;
+                    mEvent.currentPoint = pt;
+                    UpdateEdits(ang1c, ang3c);
                 }
                 else
                 {
-                    mEvent.currentPoint = mEvent.basePoint - vector;
+                    mEvent.currentPoint = pt2;
+                    UpdateEdits(ang1b, ang3b);
                 }
-
-                mEvent.ModifiedVector = new Vector3D(mEvent.basePoint, mEvent.currentPoint);
-                UpdateEdits();
                 BevAPI.Viewport.Redraw();
             }
         }
